Native callers that work with narrow (char-based) strings cannot use the validator today. Both exports take only wide UTF-16 strings, so a C caller or another tool that holds paths and XML text as plain char buffers has to convert every argument itself. If it passes its bytes straight in, they are read as garbage UTF-16 and the call fails in confusing ways. Please add narrow-string entry points, `validate_file_path_a` and `validate_file_content_a`. They should behave exactly like the existing exports and fill the same result, including its BSTR message and source URI.

Right now the class has two unmanaged exports, `validate_file_path` and `validate_file_content`. Each declares its two string parameters with `UnmanagedType.LPWStr`, so the marshaler expects a pointer to a null-terminated UTF-16 buffer. Each then calls the matching `Utils` method, copies the outcome into `Result` through `fillResult`, and returns `result.StatusCode`. That works for native code built around `wchar_t`. It gives nothing to callers built around `char*`, which are common in plain C and in many scripting and FFI layers.

The problem is that nothing stops such a caller from passing a narrow buffer anyway. The marshaler then reads the bytes two at a time. Take a caller that passes the ASCII bytes of `C:\data\order.xml` to `validate_file_path`. The pairs "C:", "\d", "at" and so on each become one meaningless 16-bit character, and reading goes on until a zero 16-bit unit turns up, which may lie past the real terminator. The path that reaches `Utils.ValidateFilePath` is nonsense. The call probably ends in the same -300 the tests expect for a missing file, which hides the real cause. With a narrow export, the same bytes become the string `C:\data\order.xml` and give the same result a wide caller would get.

I want a second export for each validator, declared with `UnmanagedType.LPStr`. On the Windows targets this DllExport setup serves, that means the system ANSI code page. I considered making the existing exports accept both forms, but an unmanaged pointer does not carry its encoding, so that cannot be done safely. Changing the existing parameters is also out, because wide callers and the managed callers in the example program and the tests depend on today's signatures. Separate exported names with an `_a` suffix follow the usual Win32 convention for A/W pairs and leave every current entry point exactly as it is.

The new methods should not repeat the bodies. Once the marshaler has turned the narrow arguments into managed strings, nothing is left that differs from the wide path. So `ValidateFilePathAnsi` just returns `ValidateFilePath(xml_file_path, xsd_file_path, out result)`, and `ValidateFileContentAnsi` does the same with `ValidateFileContent`. That managed-to-managed call does no marshaling. It keeps one place where `Utils` is called and `fillResult` runs, so a later change to how results are filled reaches both flavours at once. The `out Result` parameter keeps the same `UnmanagedType.Struct` marshaling, so `Message` and `SourceUri` still reach the caller as BSTRs, even from the narrow exports. I say this in the header comment so that nobody expects char pointers back from the `_a` variants.

There are a few edge cases. A null pointer marshals to a null string under `LPStr` just as under `LPWStr`, so whatever `Utils` does with a null path today happens for both. Characters that the ANSI code page cannot represent cannot be expressed by a narrow caller at all. A path or XML document that needs them has to go through the wide export, and the doc comment on each narrow export says so. XML content passed to `validate_file_content_a` is converted from the ANSI code page before parsing. An XML declaration that names another encoding is then out of step with the bytes the caller meant, which is one more reason to point such callers to the wide form.

The header comment currently says each export passes its wide-string arguments on. That would become false, so I reword it and add a short paragraph about the two flavours. I also add a summary to each wide export saying its strings are UTF-16, so the difference is visible next to the attributes.

For tests, the managed surface is easy to cover. `Exports.ValidateFilePathAnsi` and `Exports.ValidateFileContentAnsi` with the same arguments as the existing cases should return the same codes: 0 for valid input, -100 for invalid content and -300 for an empty or missing path. They should also leave `result` equal to what the wide export gives. Those calls skip marshaling, though. Checking the actual ANSI conversion needs a call through the exported entry point, for example via a P/Invoke declaration with `CharSet.Ansi` against the built library. That test should pin down that a path with only ASCII characters behaves exactly like the wide call.

Existing callers see no difference. The example program and the tests keep calling `ValidateFilePath` and `ValidateFileContent` with the same arguments, and those methods behave the same.

@@ -1,8 +1,12 @@
 /*
  * Exposes the two validators in Utils as unmanaged stdcall exports for native callers. Each export
- * passes its wide-string arguments to the matching Utils method. It copies the managed outcome
+ * passes its string arguments to the matching Utils method. It copies the managed outcome
  * into Result through fillResult. It also returns the status code, so a caller can branch on it
  * without reading the struct.
+ *
+ * Every validator comes in two flavours: the plain export takes wide (UTF-16) strings, and the
+ * export with the _a suffix takes narrow strings in the system ANSI code page. Both fill the
+ * same Result, so Message and SourceUri come back as BSTRs either way.
  */
 using RGiesecke.DllExport;
 using System.Runtime.InteropServices;
@@ -31,6 +35,10 @@
             public string SourceUri;
         }
 
+        /// <summary>
+        /// Validates the XML file at xml_file_path against the schema at xsd_file_path. Both
+        /// paths are wide (UTF-16) strings.
+        /// </summary>
         [DllExport("validate_file_path",
                     CallingConvention = CallingConvention.StdCall)]
         public static int ValidateFilePath(
@@ -43,6 +51,24 @@
             return result.StatusCode;
         }
 
+        /// <summary>
+        /// Narrow-string counterpart of validate_file_path. The paths are read in the system
+        /// ANSI code page; paths that need characters outside it must use the wide export.
+        /// </summary>
+        [DllExport("validate_file_path_a",
+                    CallingConvention = CallingConvention.StdCall)]
+        public static int ValidateFilePathAnsi(
+            [MarshalAs(UnmanagedType.LPStr)]string xml_file_path,
+            [MarshalAs(UnmanagedType.LPStr)]string xsd_file_path,
+            [MarshalAs(UnmanagedType.Struct)] out Result result)
+        {
+            return ValidateFilePath(xml_file_path, xsd_file_path, out result);
+        }
+
+        /// <summary>
+        /// Validates the XML text in xml_file_content against the schema at xsd_file_path. Both
+        /// arguments are wide (UTF-16) strings.
+        /// </summary>
         [DllExport("validate_file_content",
                     CallingConvention = CallingConvention.StdCall)]
         public static int ValidateFileContent(
@@ -53,6 +79,21 @@
             var validationResult = Utils.ValidateFileContent(xml_file_content, xsd_file_path);
             result = fillResult(validationResult);
             return result.StatusCode;
+        }
+
+        /// <summary>
+        /// Narrow-string counterpart of validate_file_content. The XML text and the schema path
+        /// are read in the system ANSI code page; content that needs characters outside it must
+        /// use the wide export.
+        /// </summary>
+        [DllExport("validate_file_content_a",
+                    CallingConvention = CallingConvention.StdCall)]
+        public static int ValidateFileContentAnsi(
+            [MarshalAs(UnmanagedType.LPStr)]string xml_file_content,
+            [MarshalAs(UnmanagedType.LPStr)]string xsd_file_path,
+            [MarshalAs(UnmanagedType.Struct)] out Result result)
+        {
+            return ValidateFileContent(xml_file_content, xsd_file_path, out result);
         }
 
         private static Result fillResult(Utils.ValidationResult validationResult)
